The test class has a helper for messages that carry one value, but nothing for messages that carry none or two. The tests for the animation-end and press messages therefore wire and unwire their listeners by hand. They also check only the final tally. Nothing shows that no animation end is sent before the animation calls in, that each call sends again, that a press-down arrives before the release, or that two pressable objects each report themselves. I want listening to zero- and two-value messages to be as easy as it is for one, and I want those behaviours pinned down.

Today `Listen<T>` covers the common case. It builds a list, hooks `heard.Add` onto the hub under the given key, queues the matching `RemoveListener` in `cleanup`, and hands the list back. The class comment promises that every test removes its listeners from the process-wide hub. Only one-value messages get that guarantee for free. `SendAniEndSendsTheAnimationsEnd` and `SendPressGOSendsItselfDownThenUp` each repeat the three-line dance: declare a `MessageManager.MessageEvent` or `MessageEvent<GameObject, bool>`, add it, and push a removal lambda. Forgetting the removal in a future test would leak a listener into every later test, because the hub is shared.

The gap is in the harness itself. `MessageManager` clearly has delegate types for zero, one and two arguments, since the file already uses all three. Only the one-argument shape has a helper. So the missing piece is a pair of siblings to `Listen<T>`. Both follow its exact pattern so that cleanup stays automatic.

For the two-value case I want `Listen<T1, T2>(Enum key)` returning a `List<(T1, T2)>`. That is the shape the press test already builds by hand, so its existing assertion `Assert.Equal(new[] { (press.gameObject, true), (press.gameObject, false) }, presses)` keeps working unchanged. The listener is `(first, second) => heard.Add((first, second))`, registered under the same `Enum` key type that `Listen<T>` already passes to `AddListener`. Overload resolution should pick the two-argument `AddListener` from the delegate type, just as it picks the one-argument one today.

A zero-value message has nothing to record, only that it happened. A list of something would be artificial, and a plain `int` cannot be shared between the helper and the lambda and still be read by the caller. So I return a one-element `int[]` that the listener increments, with a short comment saying the count lives in its only element. I considered returning a `Func<int>`, but an array reads more directly in assertions such as `Assert.Equal(1, ends[0])`, and it needs no extra type. I name it `Count` rather than overloading `Listen`. A non-generic `Listen(Enum)` returning an array would read oddly next to the list-returning ones, and the name says what the caller gets.

With the helpers in place, the two hand-wired tests shrink to a single line of setup each. That frees them to check more. For the animation end I let a frame play after adding the component and assert the count is still 0. The message should come only from the `AniEnd` call that an animation event makes, probably not from `Start` or `Update`. Then I send `AniEnd` twice and expect 1 and then 2, so each animation end is forwarded rather than only the first. Under the present test, a component that dispatched once in `OnEnable` and ignored `AniEnd` would still have produced `ends == 1` and passed. Under the new one it fails at the first assertion, with 1 where 0 is expected.

For the press test I assert the list is empty right after the component is added. I also check it holds exactly `(press.gameObject, true)` after `OnPointerDown` and before `OnPointerUp`. Today a component that sent both messages on release, in the right order, would pass, because only the final two-element list is compared. With the intermediate check, such a component yields an empty list at that point and the assertion names the problem.

I also add a case with two `SendPressGO` objects pressed and released in an interleaved order: left down, right down, left up, right up. The expected list is those four pairs in that order, each carrying its own `gameObject`. This pins that the component sends its own object, not some shared or cached reference. It also pins that presses are not coalesced across instances. Any sender that reports `this.gameObject` per event should satisfy it. The test goes through `Listen<GameObject, bool>` and `LittleGame.SendPress`, so it relies on nothing the file does not already use.

I leave the `SendNum` test alone. Its listener must read the redirected console output at the moment of dispatch, so neither helper fits it. Forcing it into one would lose what it checks. The `Dispose` method needs no change because both new helpers push their removal into the same `cleanup` list it already runs. No existing assertion is removed or loosened. The press test's final comparison stays exactly as written, and the animation-end test still ends with a single-call count of 1 before going on to 2.

The edge cases are modest. `Count` starts its counter at zero, so a test that never fires sees 0 rather than an uninitialised value. The two-value list starts empty, so `Assert.Empty` holds immediately after registration. Registering before the component exists matches how `Listen<T>` is used elsewhere, for example in `SendDropItemGOSendsTheDraggedObject`. No message can slip through between creation and the first check. Each helper captures its own `listener` local, so the removal lambda unregisters exactly the delegate it added, even when one test listens to the same key twice.

Whether `AddListener` and `RemoveListener` accept the non-generic delegate under an `Enum`-typed key still has to be checked. The existing test passes `PanelOp.AniEndLoginAward` directly, and the generic overload demonstrably takes `Enum`, so that is probably so. If it were not, only `Count`'s signature would need a narrower key type.

@@ -39,6 +39,25 @@
         return heard;
     }
 
+    List<(T1, T2)> Listen<T1, T2>(Enum key)
+    {
+        List<(T1, T2)> heard = new List<(T1, T2)>();
+        MessageManager.MessageEvent<T1, T2> listener = (first, second) => heard.Add((first, second));
+        MessageManager.Instance.AddListener(key, listener);
+        cleanup.Add(() => MessageManager.Instance.RemoveListener(key, listener));
+        return heard;
+    }
+
+    // Counts a message that carries nothing; the count is the only element.
+    int[] Count(Enum key)
+    {
+        int[] heard = new int[1];
+        MessageManager.MessageEvent listener = () => heard[0]++;
+        MessageManager.Instance.AddListener(key, listener);
+        cleanup.Add(() => MessageManager.Instance.RemoveListener(key, listener));
+        return heard;
+    }
+
     // Frames of 1/32 s.
     static void Play(float seconds)
     {
@@ -136,14 +155,15 @@
     [Fact]
     public void SendAniEndSendsTheAnimationsEnd()
     {
-        int ends = 0;
-        MessageManager.MessageEvent listener = () => ends++;
-        MessageManager.Instance.AddListener(PanelOp.AniEndLoginAward, listener);
-        cleanup.Add(() => MessageManager.Instance.RemoveListener(PanelOp.AniEndLoginAward, listener));
-
-        Add<SendAniEnd>().gameObject.SendMessage("AniEnd");
-
-        Assert.Equal(1, ends);
+        int[] ends = Count(PanelOp.AniEndLoginAward);
+        SendAniEnd sender = Add<SendAniEnd>();
+        Play(1 / 32f);
+        Assert.Equal(0, ends[0]);
+
+        sender.gameObject.SendMessage("AniEnd");
+        Assert.Equal(1, ends[0]);
+        sender.gameObject.SendMessage("AniEnd");
+        Assert.Equal(2, ends[0]);
     }
 
     [Fact]
@@ -206,16 +226,30 @@
     [Fact]
     public void SendPressGOSendsItselfDownThenUp()
     {
-        List<(GameObject, bool)> presses = new List<(GameObject, bool)>();
-        MessageManager.MessageEvent<GameObject, bool> listener = (go, down) => presses.Add((go, down));
-        MessageManager.Instance.AddListener(LittleGame.SendPress, listener);
-        cleanup.Add(() => MessageManager.Instance.RemoveListener(LittleGame.SendPress, listener));
-
+        List<(GameObject, bool)> presses = Listen<GameObject, bool>(LittleGame.SendPress);
         SendPressGO press = Add<SendPressGO>();
+        Assert.Empty(presses);
+
         press.OnPointerDown(new PointerEventData());
+        Assert.Equal(new[] { (press.gameObject, true) }, presses);
         press.OnPointerUp(new PointerEventData());
 
         Assert.Equal(new[] { (press.gameObject, true), (press.gameObject, false) }, presses);
+    }
+
+    [Fact]
+    public void SendPressGOSendsEachPressFromItsOwnObject()
+    {
+        List<(GameObject, bool)> presses = Listen<GameObject, bool>(LittleGame.SendPress);
+        SendPressGO left = Add<SendPressGO>();
+        SendPressGO right = Add<SendPressGO>();
+
+        left.OnPointerDown(new PointerEventData());
+        right.OnPointerDown(new PointerEventData());
+        left.OnPointerUp(new PointerEventData());
+        right.OnPointerUp(new PointerEventData());
+
+        Assert.Equal(new[] { (left.gameObject, true), (right.gameObject, true), (left.gameObject, false), (right.gameObject, false) }, presses);
     }
 
     [Fact]
